None of the classes bound here can be created from C#. MessageHolders has only the protected handle constructor, yet MessagesListAdapter takes a MessageHolders, so an app cannot build the holder configuration it has to pass in. The same gap affects the view holders. Code that subclasses IncomingTextMessageViewHolder or OutcomingTextMessageViewHolder, such as the app's StarHolder, can only be brought to life by Java and cannot be constructed around an inflated View. The Java no-argument constructor of MessageHolders and the View constructors of the holders should be usable from managed code, both directly and from managed subclasses.

Right now every type in this binding has exactly one constructor, `(IntPtr javaReference, JniHandleOwnership transfer)`, and it is protected. That constructor only wraps a Java object that already exists. Nothing here asks Java to create a new instance. For `MessageHolders` this is a real hole. `MessagesListAdapter` takes a `MessageHolders` as its second argument, and the tests configure outgoing holders on such an object, but managed code has no public way to obtain one. For the view holders the same gap means a managed subclass like the StarHolder mentioned in the `OnBind` comment cannot be written as `new StarHolder (view)`. It can exist only when Java instantiates it through its callable wrapper.

The fix is to bind the Java constructors the library declares: `MessageHolders()`, and `(android.view.View)` on `BaseMessageViewHolder`, `IncomingTextMessageViewHolder` and `OutcomingTextMessageViewHolder`. Each gets a `[Register (".ctor", signature, "")]` attribute. Each except the abstract `BaseMessageViewHolder` uses the same two-path creation that the file already uses for `OnBind`, with the choice made on `GetType ()`. I am not adding a managed factory or a static helper that calls `<init>` and wraps the result. That would return an object of the binding type only and would do nothing for managed subclasses, which are exactly the case the `OnBind` comment is concerned with.

The shape of each constructor follows from how peers are created. It chains to the existing protected constructor with `IntPtr.Zero` and `JniHandleOwnership.DoNotTransfer`, so the base `Java.Lang.Object` starts without a handle. It then returns at once if `Handle` is already set. That happens when Java itself activated the object and the runtime has assigned the handle before the managed constructor body runs, and in that case creating a second Java instance would be wrong.

The two paths mirror the `OnBind` logic in spirit. If `GetType ()` is exactly the binding type, I look up `<init>` on `class_ref` once and cache it in a static field, the same way `id_onBind_Ljava_lang_Object_` is cached. I then call `JNIEnv.StartCreateInstance (class_ref, id, __args)` followed by `FinishCreateInstance`. If the object is a managed subclass, the Java object must be an instance of that subclass's callable wrapper, not of the library class. Otherwise the Java side would never call back into the managed overrides. So I use the `Type`-based overloads of `StartCreateInstance` and `FinishCreateInstance` with the JNI signature string, and those resolve the wrapper class from the managed type.

The `new` class handles matter here just as they do for `OnBind`. Inside `OutcomingTextMessageViewHolder`, `class_ref` binds to its own hidden property, so the direct path creates a `MessageHolders$OutcomingTextMessageViewHolder` and not an incoming one. Each class also needs its own static constructor id field. A method id taken from the incoming class's `<init>` would construct the wrong class if it were shared.

One subtle point is the base call. The new `View` constructor of `OutcomingTextMessageViewHolder` must chain to the protected handle constructor of `IncomingTextMessageViewHolder`, not to its new `View` constructor. If it chained to the `View` constructor, the incoming constructor would see `GetType () != typeof (IncomingTextMessageViewHolder)` and would build a peer through the outgoing type. Then the outgoing constructor would find a handle already set and return. That happens to work, but it is indirect and depends on the early return. Chaining every new constructor to `(IntPtr.Zero, DoNotTransfer)` keeps each class responsible for creating its own peer exactly once. The same reasoning puts the incoming constructor's base call on `BaseMessageViewHolder`'s protected constructor, and the base class's on the commons `ViewHolder`'s handle constructor, which the existing code already calls with two arguments.

`BaseMessageViewHolder` is abstract, so `GetType ()` can never equal `typeof (BaseMessageViewHolder)`. A direct `<init>` path there would be dead code, and it would try to instantiate an abstract Java class if it ever ran. For that class I keep only the subclass path and say why in a short comment. It still needs the constructor: the adapter's own abstract `BaseMessageViewHolder` derives from it, and any managed holder built straight on the base needs something to chain to that creates a peer.

The argument handling copies what `OnBind` already does. One stack-allocated `JValue` holds the handle of `itemView`. `GC.KeepAlive (itemView)` sits in a `finally` so the view stays reachable until the JNI calls have returned, even when creation throws. Because `__args` holds only the raw handle, the collector cannot see that reference, which is the same point the existing `OnBind` comment makes.

For `MessageHolders` there are no arguments, so there is no `JValue` buffer and nothing to keep alive. The signature is `"()V"`, the cached id is `id_ctor`, and the subclass check compares against `typeof (MessageHolders)`. Apps that subclass `MessageHolders` to override holder selection get a wrapper-backed peer through the `Type` path.

Take a concrete case. Under the present code, `new MessageHolders ()` does not compile, because the only constructor is protected and takes two arguments. Under the new code it chains with a zero handle, takes the direct path since `GetType ()` is `MessageHolders`, fetches `<init>` with `"()V"` on `com/talmelix/chatkit/messages/MessageHolders`, and ends with a non-zero `Handle` whose Java class is that class.

A second case is `new StarHolder (view)`, where StarHolder derives from `OutcomingTextMessageViewHolder`. Today this cannot be written unless StarHolder invents its own creation code. With the change, StarHolder's constructor chains to `OutcomingTextMessageViewHolder (View)`. That constructor chains to the protected incoming constructor with a zero handle. Back in the outgoing constructor, `GetType ()` is StarHolder, which is not `typeof (OutcomingTextMessageViewHolder)`. So the peer comes from `StartCreateInstance (typeof (StarHolder), "(Landroid/view/View;)V", __args)` and is an instance of StarHolder's callable wrapper. Later `base.OnBind` calls then take the nonvirtual branch, as the existing comment describes.

Existing callers are unaffected. The adapter's `OutcomingMessageViewHolder` and its abstract `BaseMessageViewHolder` subclass continue to compile against the protected handle constructors, which stay as they are. The test that passes `Java.Lang.Class.FromType (typeof (MessageHolders.OutcomingTextMessageViewHolder))` only needs the type's registration, and that does not change. The additions are new overloads, and no existing signature changes. The header comment gets a sentence about the constructors. The summary on `OutcomingTextMessageViewHolder` is extended, because it now also explains why that class has its own constructor id.

A test should pin down four things. `new MessageHolders ()` yields a non-zero handle whose Java class name is `com.talmelix.chatkit.messages.MessageHolders`. `new MessageHolders.IncomingTextMessageViewHolder (view)` and `new MessageHolders.OutcomingTextMessageViewHolder (view)` each produce a peer of their own Java class, and the outgoing one is not merely an incoming one. A managed subclass constructed with a view has a peer whose Java class is its wrapper and not the library class. And the holder built with a view returns that same view from the Java side, which shows the argument actually reached `<init>`.

@@ -4,7 +4,9 @@
  * calls the Java method, and an outgoing text holder that inherits that OnBind. Each nested class
  * hides the class handle fields of its parent with its own. As a result, ThresholdClass and the
  * GetType check in OnBind use the Java class that matches the actual binding type, not the class
- * of the parent.
+ * of the parent. The Java constructors are bound as well: MessageHolders() and the View
+ * constructors of the holders create the Java class itself for the exact binding type, and the
+ * callable wrapper of the managed type for subclasses, so apps can build them from C#.
  */
 using System;
 using Android.Runtime;
@@ -31,6 +33,30 @@
 		}
 
 		protected MessageHolders (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		static IntPtr id_ctor;
+		[Register (".ctor", "()V", "")]
+		public unsafe MessageHolders ()
+			: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
+				return;
+
+			if (((object) this).GetType () != typeof (MessageHolders)) {
+				SetHandle (
+						global::Android.Runtime.JNIEnv.StartCreateInstance (((object) this).GetType (), "()V"),
+						JniHandleOwnership.TransferLocalRef);
+				global::Android.Runtime.JNIEnv.FinishCreateInstance (((global::Java.Lang.Object) this).Handle, "()V");
+				return;
+			}
+
+			if (id_ctor == IntPtr.Zero)
+				id_ctor = JNIEnv.GetMethodID (class_ref, "<init>", "()V");
+			SetHandle (
+					global::Android.Runtime.JNIEnv.StartCreateInstance (class_ref, id_ctor),
+					JniHandleOwnership.TransferLocalRef);
+			JNIEnv.FinishCreateInstance (((global::Java.Lang.Object) this).Handle, class_ref, id_ctor);
+		}
 
 		// Metadata.xml XPath interface reference: path="/api/package[@name='com.talmelix.chatkit.messages']/interface[@name='MessageHolders.DefaultMessageViewHolder']"
 		[Register ("com/talmelix/chatkit/messages/MessageHolders$DefaultMessageViewHolder", "", "")]
@@ -60,6 +86,27 @@
 			}
 
 			protected BaseMessageViewHolder (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			[Register (".ctor", "(Landroid/view/View;)V", "")]
+			public unsafe BaseMessageViewHolder (global::Android.Views.View itemView)
+				: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+			{
+				if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
+					return;
+
+				try {
+					JValue* __args = stackalloc JValue [1];
+					__args [0] = new JValue (itemView);
+					// The class is abstract, so the object is always a managed subclass whose Java
+					// peer is its callable wrapper, created through the constructor of that type.
+					SetHandle (
+							global::Android.Runtime.JNIEnv.StartCreateInstance (((object) this).GetType (), "(Landroid/view/View;)V", __args),
+							JniHandleOwnership.TransferLocalRef);
+					global::Android.Runtime.JNIEnv.FinishCreateInstance (((global::Java.Lang.Object) this).Handle, "(Landroid/view/View;)V", __args);
+				} finally {
+					GC.KeepAlive (itemView);
+				}
+			}
 		}
 
 		// Metadata.xml XPath class reference: path="/api/package[@name='com.talmelix.chatkit.messages']/class[@name='MessageHolders.IncomingTextMessageViewHolder']"
@@ -82,6 +129,38 @@
 			}
 
 			protected IncomingTextMessageViewHolder (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			static IntPtr id_ctor_Landroid_view_View_;
+			[Register (".ctor", "(Landroid/view/View;)V", "")]
+			public unsafe IncomingTextMessageViewHolder (global::Android.Views.View itemView)
+				: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+			{
+				if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
+					return;
+
+				try {
+					JValue* __args = stackalloc JValue [1];
+					__args [0] = new JValue (itemView);
+					// A managed subclass needs its callable wrapper as peer, so that Java calls
+					// reach its overrides; only the exact binding type creates the Java class.
+					if (((object) this).GetType () != typeof (IncomingTextMessageViewHolder)) {
+						SetHandle (
+								global::Android.Runtime.JNIEnv.StartCreateInstance (((object) this).GetType (), "(Landroid/view/View;)V", __args),
+								JniHandleOwnership.TransferLocalRef);
+						global::Android.Runtime.JNIEnv.FinishCreateInstance (((global::Java.Lang.Object) this).Handle, "(Landroid/view/View;)V", __args);
+						return;
+					}
+
+					if (id_ctor_Landroid_view_View_ == IntPtr.Zero)
+						id_ctor_Landroid_view_View_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Landroid/view/View;)V");
+					SetHandle (
+							global::Android.Runtime.JNIEnv.StartCreateInstance (class_ref, id_ctor_Landroid_view_View_, __args),
+							JniHandleOwnership.TransferLocalRef);
+					JNIEnv.FinishCreateInstance (((global::Java.Lang.Object) this).Handle, class_ref, id_ctor_Landroid_view_View_, __args);
+				} finally {
+					GC.KeepAlive (itemView);
+				}
+			}
 
 			/// <summary>
 			/// Caches the method id of onBind on this class; it is filled on the first call and
@@ -120,6 +199,8 @@
 			/// Its own class handle and ThresholdType mean that, when the inherited OnBind runs on
 			/// an object of exactly this type, GetType equals ThresholdType and the call is
 			/// virtual. On a subclass of it, the call is nonvirtual against this Java class.
+			/// For the same reason its View constructor looks up &lt;init&gt; on this class and
+			/// caches that id in its own field, so it never creates an incoming holder.
 			/// </summary>
 			internal static new IntPtr java_class_handle;
 			internal static new IntPtr class_ref {
@@ -137,6 +218,36 @@
 			}
 
 			protected OutcomingTextMessageViewHolder (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			static new IntPtr id_ctor_Landroid_view_View_;
+			[Register (".ctor", "(Landroid/view/View;)V", "")]
+			public unsafe OutcomingTextMessageViewHolder (global::Android.Views.View itemView)
+				: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+			{
+				if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
+					return;
+
+				try {
+					JValue* __args = stackalloc JValue [1];
+					__args [0] = new JValue (itemView);
+					if (((object) this).GetType () != typeof (OutcomingTextMessageViewHolder)) {
+						SetHandle (
+								global::Android.Runtime.JNIEnv.StartCreateInstance (((object) this).GetType (), "(Landroid/view/View;)V", __args),
+								JniHandleOwnership.TransferLocalRef);
+						global::Android.Runtime.JNIEnv.FinishCreateInstance (((global::Java.Lang.Object) this).Handle, "(Landroid/view/View;)V", __args);
+						return;
+					}
+
+					if (id_ctor_Landroid_view_View_ == IntPtr.Zero)
+						id_ctor_Landroid_view_View_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Landroid/view/View;)V");
+					SetHandle (
+							global::Android.Runtime.JNIEnv.StartCreateInstance (class_ref, id_ctor_Landroid_view_View_, __args),
+							JniHandleOwnership.TransferLocalRef);
+					JNIEnv.FinishCreateInstance (((global::Java.Lang.Object) this).Handle, class_ref, id_ctor_Landroid_view_View_, __args);
+				} finally {
+					GC.KeepAlive (itemView);
+				}
+			}
 		}
 	}
 }
